The seal and autograph extraction wrappers cannot say which document to extract from. The native functions accept a source path, but both wrappers always pass none, so callers holding a specific file have no way through this class to use it. Callers should be able to name the source file and still get the same PNG bytes and return codes as today. A named file that does not exist should fail at once with the method's usual failure code rather than reaching the native library. Existing calls without a path must behave exactly as now.

Both public methods follow the same shape. They build a unique temporary PNG path, call the native entry point with null as the first argument and the temp path as the second, and return any non-zero native code. On success they read the file back through GetImgData, delete it, and return 0, or EXTRACTSEAL_FAILED / EXTRACTAUTOGRAPH_FAILED when the image cannot be read or the file cannot be removed. The imports show that _ExtractSeal and _ExtractAutograph take an inputpath, but the managed side hard-codes null, so that half of the native contract is unreachable.

The gap is in the wrapper, not the native library. Anyone who wants the seal from a particular document has to copy the P/Invoke declarations, because the private externs are the only place the path can be given. That copy would also repeat the temp-file handling, the PNG normalisation and the cleanup, which is this class's whole reason to exist.

I want an overload of each public method that takes the source path first and the out parameter second. The current parameterless forms become one-line forwards that pass null, so the existing calls `IExtractSeal.ExtractSeal(out picData)` and `IExtractSeal.ExtractAutograph(out picData)` still compile. They still reach the native code with a null input, exactly as today. I keep the existing signatures instead of adding an optional parameter. An optional parameter placed before an out parameter reads badly, and changing the signature would break binary compatibility for anything already compiled against this class.

Beyond forwarding, the overload adds one check: when a path is given and File.Exists says no, it returns the method's own failure code without calling the native function. This catches a typo'd or stale path in managed code with a known result. Otherwise it would depend on however the native library reacts to a missing file, which might be a code nobody checks for, or worse, a silent fallback to its null behaviour. The empty string is covered too. File.Exists("") is false, so an empty path fails instead of being handed to native code as something other than null. Only a null path keeps the old meaning. picData is set to null before the check, so the out parameter is assigned on every path, as the compiler requires and as callers expect on failure.

I do not resolve the path to an absolute one or check its extension. File.Exists and the native call both see the same string against the same current directory, so a relative path behaves consistently. Which document types the native side accepts is its own business, and its non-zero codes already pass straight through to the caller.

Two examples. Today `ExtractSeal(out d)` calls `_ExtractSeal(null, tmp)`. With the overloads it does the same through the forwarding call, with the same return values and the same d. The new call `ExtractSeal(path, out d)`, where path names no existing file, returns EXTRACTSEAL_FAILED with d null, and the native function is never entered. If the file exists, the native function receives that path instead of null. From there the temp file, GetImgData, the delete and the final `picData == null ? … : 0` expression run unchanged. The autograph overload mirrors this with EXTRACTAUTOGRAPH_FAILED.

Besides the two methods, the header comment needs a sentence saying that a source path may be given, that the old forms pass none, and that a missing path fails early. Otherwise the description of the public methods is incomplete. The existing comment about the random name and timestamp stays next to the temp-path line it explains.

Tests should check four things: that a missing path returns the failure code with null data for both methods; that an empty string is treated the same way; that the parameterless forms still produce PNG bytes when the native library is present; and that an existing input file reaches the native call, probably best checked by comparing the result with a known seal image.

@@ -3,6 +3,9 @@
  * that file back as PNG bytes and deletes it. Each public method returns the native code when it
  * is non-zero. Otherwise it returns 0 on success, or its own failure code when the image cannot be
  * read or the file cannot be removed.
+ * Each method can also be given the path of a source file for the native side to read; the forms
+ * without one pass no path, as before, and a given path that does not exist fails at once with the
+ * method's own failure code.
  */
 namespace PdfUtil
 {
@@ -21,13 +24,23 @@
 
 		public static int ExtractSeal(out byte[] picData)
 		{
+			return ExtractSeal(null, out picData);
+		}
+
+		// inputPath names the source file handed to the native side; null keeps the old behaviour.
+		public static int ExtractSeal(string inputPath, out byte[] picData)
+		{
 			picData = null;
+			if (inputPath != null && !File.Exists(inputPath))
+			{
+			return ErrorInfo.EXTRACTSEAL_FAILED;
+			}
 			string tmpfile;
 			// A random name plus a month-to-millisecond timestamp gives each call its own temp
 			// file.
 			tmpfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + DateTime.Now.ToString("MMddHHmmssfff") + ".png");
 
-			int ret = _ExtractSeal(null, tmpfile);
+			int ret = _ExtractSeal(inputPath, tmpfile);
 			if (ret != 0)
 			{
 			return ret;
@@ -79,11 +92,21 @@
 
 		public static int ExtractAutograph(out byte[] picData)
 		{
+			return ExtractAutograph(null, out picData);
+		}
+
+		// inputPath names the source file handed to the native side; null keeps the old behaviour.
+		public static int ExtractAutograph(string inputPath, out byte[] picData)
+		{
 			picData = null;
+			if (inputPath != null && !File.Exists(inputPath))
+			{
+			return ErrorInfo.EXTRACTAUTOGRAPH_FAILED;
+			}
 			string tmpfile;
 			tmpfile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + "." + DateTime.Now.ToString("MMddHHmmssfff") + ".png");
 
-			int ret = _ExtractAutograph(null, tmpfile);
+			int ret = _ExtractAutograph(inputPath, tmpfile);
 			if (ret != 0)
 			{
 			return ret;
